Each stator-shape row stores the minimum, maximum and mean of its waveform, but the reader throws them away. The samples come from a separate variable-size stream, reached through an offset in the row. If that offset or the scaling is wrong, a plausible but false stator shape is delivered and nobody is told. The reader should compare the decoded samples with the stored figures, allowing for the precision lost in storage, and write an error to the log when they disagree, at most once per file. The data items delivered must stay exactly as they are today.

The row parser hands back four summary figures for the waveform: minimum, maximum, mean and standard deviation. The present lines receive all four with `out _`, and the comment above the call says plainly that they are discarded and that the item is built without them. That is a loss, because they are the only independent statement in the row about what the samples ought to look like.

The samples themselves do not live in the row. The reader follows a stored offset, `variableSizeDataStreamPosition`, into a second stream and decodes what it finds there with the format and scale range from the file header. Three things therefore have to agree: the row, the position in the other stream and the header. If one of them is off, decoding can still succeed, because scaled numbers read from the wrong place are still numbers.

For the person looking at a stator shape this is the worst kind of failure. The gap values and the polar values come from the fixed part of the row and look right, while the curve drawn beside them belongs to something else. Nothing in the log points at the file, so the contradiction has to be noticed by eye.

I want the reader to make that comparison itself. It keeps the stored minimum, maximum and mean, computes the same three from the decoded samples, and writes an error when any of them differs by more than storage can explain. The check runs in the branch that builds the full item, just before the constructor call, so it concerns only rows that deliver a waveform.

The obvious stricter choice is to reject the row by returning false. I decide against it. I infer from the names and the comment that the stored figures describe exactly these samples in the same unit, but whether every writer has always filled them that way still has to be checked. If some older files hold zeros there, rejecting would make good measurements disappear. An error in the log costs little in that case and leaves the delivered data alone.

Tolerance is the delicate part. The samples are decoded with a scale range, so they are probably stored as integers and carry a quantisation error that the stored figures do not. An eight-bit format has steps of about 0.4 percent of the range, so one percent of the range covers that and anything finer. I take `ScaleRangeTolerance` as 0.01 for that reason, without having to know which format the header names.

A range alone is not enough. If a file keeps plain floating-point samples, its scale range may well be empty, and one percent of nothing would turn ordinary rounding into a mismatch. So there is a second floor, `RelativeTolerance`, at one thousandth of the larger decoded extreme, and the greater of the two applies. I base it on the decoded figures because they are always finite by construction, whereas a stored figure may not be.

Take a header range from 0 to 20 and a row that stores minimum 9.8, maximum 10.4 and mean 10.1. The tolerance from the range is 0.2, and the relative floor of roughly 0.01 does not matter. Samples of 9.8, 10.1 and 10.4 give the same three figures, so nothing is logged. The present lines also deliver this item in silence, so a healthy row behaves as before.

Now let the offset lead to other bytes, which decode to 3.0, 11.0 and 16.0. Their mean is 10.0, only 0.1 from the stored one, but the minimum is 6.8 away and the maximum 5.6 away. Today the four figures are dropped and the item goes out without a word. With the check the same item still goes out, and the log names the reader, the timestamp, the file index and both sets of figures. The example also shows why the mean alone would be a poor test.

The standard deviation stays discarded on purpose. It can be computed over n or over n minus one samples, and the row does not say which. With a small number of samples the two differ noticeably, so I would either raise false alarms or need a tolerance so wide that the figure proves nothing. Minimum, maximum and mean have only one reasonable definition.

Some samples may be missing and decoded as NaN. `TryCompute` leaves out everything that is not finite, and when no usable sample is left it reports that there is nothing to compare. A stored figure that is not finite is passed over in the same way, while the remaining ones are still compared. If the scale range itself is not finite, the tolerance is not finite either and no mismatch is reported, which is the right direction to fail in for a diagnostic.

One broken offset table would probably affect thousands of rows, and an error for each of them would bury the rest of the log. `_filesWithReportedMismatch` therefore remembers the file indexes already reported, and once a file is in it the comparison is skipped altogether, which also saves the pass over the samples. For a file in good order the added cost is one pass over each waveform with no allocation, small next to decoding it.

There are limits. A neighbouring row whose shape is almost the same will pass, since its figures lie within the tolerance, and so will a waveform whose samples are merely in the wrong order. I accept that: the check catches gross disagreement, which is what a wrong position or a wrong scale usually produces. The constructor of the reader is untouched, so the builder that creates it goes on as it does now.

Tests should pin down that a matching row logs nothing, that a deviation just inside one percent of the range is tolerated and one clearly beyond it is reported, and that the item is delivered in both cases. Two bad rows with the same file index should give one error, and bad rows with two indexes should give two. A waveform of nothing but NaN, a NaN in one stored figure and an empty scale range with floating-point samples deserve a case each, because those are the inputs where a careless comparison raises a false alarm.

@@ -5,6 +5,10 @@
  * only headers are wanted, follows the stored offset into the variable-size stream for sample
  * values and probe numbers. The header field is state shared between the two calls, so a row
  * cannot be parsed before some header has been read.
+ *
+ * The row also stores the minimum, maximum and mean of its waveform. They are compared with the
+ * decoded samples, and a disagreement is logged once per file. The data item is delivered either
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,23 @@
     /// and scale range.
     /// </summary>
     private DataHeaderWithDataFormat _header;
+    /// <summary>
+    /// Share of the header's scale range by which decoded and stored statistics may differ. Covers
+    /// the quantisation error of samples stored with eight bits or more.
+    /// </summary>
+    private const double ScaleRangeTolerance = 0.01;
+
+    /// <summary>
+    /// Share of the largest decoded extreme by which the statistics may always differ. Covers
+    /// rounding when the scale range is empty.
+    /// </summary>
+    private const double RelativeTolerance = 0.001;
+
+    /// <summary>
+    /// Indexes of the files for which a disagreement has been logged; their rows are not compared
+    /// any more.
+    /// </summary>
+    private readonly HashSet<int> _filesWithReportedMismatch = new HashSet<int>();
     private static readonly Logger _logger = LoggerProvider.GetLogger( typeof(HydroStatorShapeWaveformDataFileReader).FullName );
     protected override int RowSize => HydroStatorShapeWaveformDataFile.RowSize;
 
@@ -76,8 +97,9 @@
             throw new InvalidOperationException( "Header is not set" );
         }
 
-        // The stored minimum, maximum, mean and standard deviation are discarded here, and the
-        // item is built without them.
+        // The stored minimum, maximum and mean only serve to check the decoded samples; the item
+        // is built without them. The standard deviation is discarded, because the row does not
+        // tell whether it was computed over n or n - 1 samples.
         if (!HydroStatorShapeWaveformDataFile.TryParseRow( rowBytesWithoutTimestamp,
                 out var sampleSettings,
                 out var hasSpeed,
@@ -96,9 +118,9 @@
                 out var ellipticityPhase,
                 out var rotationDirection,
                 out var flags,
-                out _,
-                out _,
-                out _,
+                out var storedMinimum,
+                out var storedMaximum,
+                out var storedMean,
                 out _,
                 out var variableSizeDataStreamPosition ) )
         {
@@ -136,6 +158,11 @@
         }
         else
         {
+            CheckWaveformStatistics( timestamp,
+                fileIndex,
+                values,
+                new WaveformStatistics( storedMinimum, storedMaximum, storedMean ) );
+
             // Speed becomes null when the row's flag says there is none, and the stored speed
             // float is then ignored. Each amplitude and phase pair becomes one polar value.
             dataItem = new HydroStatorShapeWaveformDataItem( DataEntity,
@@ -162,4 +189,85 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Logs an error when the decoded samples do not fit the statistics stored in their row, which
+    /// hints at a wrong stream position or a wrong scale range. Reports each file only once.
+    /// </summary>
+    private void CheckWaveformStatistics( DateTime timestamp,
+        int fileIndex,
+        float[] values,
+        WaveformStatistics stored )
+    {
+        if (_filesWithReportedMismatch.Contains( fileIndex ))
+        {
+            return;
+        }
+
+        if (!WaveformStatistics.TryCompute( values, out var decoded ))
+        {
+            return;
+        }
+
+        if (decoded.Matches( stored, GetStatisticsTolerance( decoded ) ))
+        {
+            return;
+        }
+
+        _filesWithReportedMismatch.Add( fileIndex );
+        _logger.Error( $"Waveform does not match its stored statistics in {ReaderName}, file index {fileIndex}, timestamp {timestamp:O}: " +
+            $"decoded minimum {decoded.Minimum}, maximum {decoded.Maximum}, mean {decoded.Mean}; " +
+            $"stored minimum {stored.Minimum}, maximum {stored.Maximum}, mean {stored.Mean}" );
+    }
+
+    private double GetStatisticsTolerance( WaveformStatistics decoded )
+    {
+        var scaleSpan = Math.Abs( (double)_header.ScaleRange.Max - _header.ScaleRange.Min );
+        var largestExtreme = Math.Max( Math.Abs( decoded.Minimum ), Math.Abs( decoded.Maximum ) );
+
+        return Math.Max( scaleSpan * ScaleRangeTolerance, largestExtreme * RelativeTolerance );
+    }
+
+    private readonly record struct WaveformStatistics( double Minimum, double Maximum, double Mean )
+    {
+        /// <summary>
+        /// Leaves out samples that are not finite. Returns false when no sample remains.
+        /// </summary>
+        public static bool TryCompute( float[] values, out WaveformStatistics statistics )
+        {
+            var minimum = double.MaxValue;
+            var maximum = double.MinValue;
+            var sum = 0.0;
+            var count = 0;
+
+            foreach (var value in values)
+            {
+                if (!float.IsFinite( value ))
+                {
+                    continue;
+                }
+
+                minimum = Math.Min( minimum, value );
+                maximum = Math.Max( maximum, value );
+                sum += value;
+                count++;
+            }
+
+            statistics = count > 0 ? new WaveformStatistics( minimum, maximum, sum / count ) : default;
+            return count > 0;
+        }
+
+        public bool Matches( WaveformStatistics stored, double tolerance )
+        {
+            return !Deviates( Minimum, stored.Minimum, tolerance ) &&
+                !Deviates( Maximum, stored.Maximum, tolerance ) &&
+                !Deviates( Mean, stored.Mean, tolerance );
+        }
+
+        // A stored figure that is not finite says nothing about the samples.
+        private static bool Deviates( double decodedValue, double storedValue, double tolerance )
+        {
+            return double.IsFinite( storedValue ) && Math.Abs( decodedValue - storedValue ) > tolerance;
+        }
+    }
 }
